The desert ray's reactions run over several seconds, and at the end they always act on whoever is the current character at that moment, not on the character who tapped. If the player changes hero mid-reaction, the disappointed stop goes to the new hero. The hero who tapped keeps its tapping lock, so it cannot tap any spot after switching back. Each reaction should finish on the character that started it. A press refused while a reaction is still running, or made by an unhandled character, must not leave a lock behind.

When Update accepts a press on the ray, it sets IsTappingSpot on MainSceneLevelManager.Brain.currentPlayer and calls SelectCorrectActionToShow. That method picks a coroutine from currentPlayer.CharacterName. Each coroutine sets CR_Action, starts the character's action, usually waits, and then clears CR_Action and sets IsTappingSpot = false on MainSceneLevelManager.Brain.currentPlayer; Pioggia, Vento and Termo first call TriggerMainActionStopFromSpot with esitoDeluso on MainSceneLevelManager.Brain.currentPlayer. The Neve coroutine uses activePlayer instead, but activePlayer is reassigned by onChangeCharacter, so it also follows whoever is current.

The problem is that currentPlayer is read again after the wait, not once at the start. The waits are 2.5 seconds for Pioggia and Vento, 2 seconds for Neve, 3 plus 1 for Termo, and 0.5 for Fulmine. The isChangingHero guard in SelectCorrectActionToShow only blocks starting a reaction during a hero change. Nothing stops a hero change from happening while a reaction is already waiting. IsTappingSpot belongs to each character, not to the game as a whole.

Here is one example. Pioggia taps the ray and the coroutine starts the main action and waits 2.5 seconds. One second in, the player switches to Vento. At 2.5 seconds the present code calls TriggerMainActionStopFromSpot(esitoDeluso) on Vento, which never started anything, and sets Vento's IsTappingSpot to false. Pioggia's IsTappingSpot is still true. When the player switches back to Pioggia, the check !IsTappingSpot in Update fails on every frame, so the ray never reacts again. Other spots probably use the same lock and would refuse Pioggia too.

The fix is to read the tapping character once, at the very start of each coroutine, and keep it in a local. Everything after that uses the local: the isAnimating test, the main action, the stop with esitoDeluso, Neve's two animator triggers, Termo's isCold, and the final release of IsTappingSpot. With this, in the same example, the stop at 2.5 seconds goes to Pioggia and Pioggia's lock is cleared. Vento is left alone and can tap normally.

I write the local with var because the player's type is declared elsewhere and the file never names it. The coroutines already call TriggerMainActionFromSpot, isAnimating and the other members on currentPlayer. Neve's TriggerAnimator is called on activePlayer, which is assigned from currentPlayer, so currentPlayer's type probably has it as well. Reading the local at the top, before any yield, gives the same character that Update just locked, because Update and SelectCorrectActionToShow run in the same frame as StartCoroutine.

I thought about fixing this the other way: stop the running coroutine from onChangeCharacter and release the old hero's lock there. That would need the old player stored in a field whose type I would have to name. It would also cut reactions short halfway, leaving the first character in its action animation with no stop call. Letting the reaction finish on the character that began it matches what the coroutines are written to do, and it keeps the timings as they are.

Capturing the character exposes a second leak that the present code happens to hide. Take the same situation: Pioggia's reaction is waiting and the hero is now Vento. If Vento taps the ray, Update sees Vento's lock is free, sets it, and calls SelectCorrectActionToShow. There CR_Action is true, so the press is dropped. The comment above that check says the running coroutine will release IsTappingSpot when it ends. Today that is true only by accident, because the coroutine clears whatever player is current, which is Vento. Once the coroutine clears Pioggia, Vento's lock would stay set forever.

So SelectCorrectActionToShow has to release the lock itself when a reaction is already running. I move the CR_Action test out of the six cases and into the state check at the top. A press during a running reaction then falls into the existing else branch, which clears currentPlayer.IsTappingSpot in the same frame the lock was taken. That matches the present comment about refused presses. For a single character this changes nothing in practice. The lock is held for the whole reaction, so Update never calls SelectCorrectActionToShow with CR_Action set for the same character. The only time a press arrives with CR_Action set is after a hero change, and then the lock belongs to someone the running coroutine will not touch.

The switch also has no default. A character name outside the six cases sets the lock in Update and then leaves it set, because no coroutine starts and the else branch is not reached. I add a default that releases the lock. Today only the six names probably exist, so this branch is not expected to run. It keeps the rule that every refused press hands the lock back.

The comment in SelectCorrectActionToShow says that when CR_Action is already set, the running coroutine releases IsTappingSpot. After the change that is false, so I replace it with a short explanation: a running reaction refuses the press and the lock is returned here, because the coroutine frees only its own character. The Neve coroutine also gets a comment saying why the character is read once. The other coroutine comments about waits, esitoBase and the hidden touchPosition stay true and remain.

Some things stay as they are. Fulmine's esitoDeluso passed into TriggerMainActionFromSpot_Fulmine and Nuvola's esitoBase are unchanged, and the wait lengths are unchanged. deserto.MessagePlayerWithTempus is still called at the same point in each coroutine except Nuvola, which never calls it. Nuvola waits only one frame, so a hero change there is unlikely, but I capture the character in Nuvola too so all six reactions follow the same rule. Termo still clears isCold before anything else, now on the captured character, which is the same one as before when no switch happens. The touchPosition field is read before the first yield in every coroutine that uses it, so a later press overwriting it does not matter.

One gap remains and is a separate matter. If the ray's GameObject is deactivated mid-reaction, Unity stops the coroutine, and CR_Action and the lock stay set. That needs a different kind of fix and does not depend on which character is current, so I leave it alone here.

A test should pin down the main case. Start a Pioggia reaction, change currentPlayer to another character before the 2.5 seconds are up, and let the time pass. The stop with esitoDeluso must reach Pioggia, Pioggia's IsTappingSpot must end false, and the new character must get no stop call. A second case has the new character tap the ray while the first reaction runs: its IsTappingSpot must be false again in the same frame, and no second coroutine may start. A third case uses a character name outside the six and checks that the lock is released. These three cases cover the capture, the refused press and the default branch.

@@ -98,43 +98,37 @@
 	protected override void SelectCorrectActionToShow(Vector3 touch){
 		// The state is checked again here. When the press is refused, the IsTappingSpot lock that
 		// Update took is released, or no spot could be tapped afterwards.
+		// A press that arrives while a reaction is still running is refused too: the running
+		// coroutine releases only the lock of the character that started it, so after a hero
+		// change the lock taken in Update belongs to someone else and is returned here.
 		if(deserto.ObjectIsActive
 		   && !MainSceneLevelManager.Brain.isChangingHero 
-		   && !MainSceneLevelManager.Brain.GUIOpen)
+		   && !MainSceneLevelManager.Brain.GUIOpen
+		   && !CR_Action)
 		{
 			switch (MainSceneLevelManager.Brain.currentPlayer.CharacterName)
 			{
 			case "Fulmine":
-				// When CR_Action is already set the press is dropped, and the running coroutine
-				// releases IsTappingSpot when it ends.
-				if (!CR_Action){
-					StartCoroutine(ActionFulmine());
-				}
+				StartCoroutine(ActionFulmine());
 				break;
 			case "Pioggia":
-				if (!CR_Action){
-					StartCoroutine(ActionPioggia());
-				}
+				StartCoroutine(ActionPioggia());
 				break;
 			case "Neve":
-				if (!CR_Action){
-					StartCoroutine(ActionNeve());
-				}
+				StartCoroutine(ActionNeve());
 				break;
 			case "Nuvola":
-				if (!CR_Action){
-					StartCoroutine(ActionNuvola());
-				}
+				StartCoroutine(ActionNuvola());
 				break;
 			case "Vento":
-				if (!CR_Action){
-					StartCoroutine(ActionVento());
-				}
+				StartCoroutine(ActionVento());
 				break;
 			case "Termo":
-				if (!CR_Action){
-					StartCoroutine(ActionTermo());
-				}
+				StartCoroutine(ActionTermo());
+				break;
+			default:
+				// No reaction for this character, so the lock is handed back at once.
+				MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
 				break;
 			}
 		}
@@ -149,71 +143,79 @@
 	protected override IEnumerator ActionNeve()
 	{
 		CR_Action = true;
-		activePlayer.TriggerAnimator(GameCommonVariables.Neve_action);
+		// The character that tapped is kept for the whole reaction, so a hero change during the
+		// wait neither moves the disappointed outcome to the new character nor leaves the tapping
+		// character's IsTappingSpot lock set. The other reactions do the same.
+		var player = MainSceneLevelManager.Brain.currentPlayer;
+		player.TriggerAnimator(GameCommonVariables.Neve_action);
 		yield return new WaitForSeconds(2f);
-		activePlayer.TriggerAnimator(GameCommonVariables.Neve_deluso);
-		deserto.MessagePlayerWithTempus ();
-		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.TriggerAnimator(GameCommonVariables.Neve_deluso);
+		deserto.MessagePlayerWithTempus ();
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 	
 	protected override IEnumerator ActionPioggia()
 	{
 		CR_Action = true;
+		var player = MainSceneLevelManager.Brain.currentPlayer;
 		// If the player is already animating, the main action is not started and there is no wait;
 		// the coroutine goes straight to the stop with esitoDeluso.
-		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating){
-			MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot(touchPosition);
+		if (!player.isAnimating){
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(2.5f);
 		}
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-		deserto.MessagePlayerWithTempus ();
-		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		deserto.MessagePlayerWithTempus ();
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 	
 	protected override IEnumerator ActionFulmine()
 	{
 		CR_Action = true;
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
+		var player = MainSceneLevelManager.Brain.currentPlayer;
+		player.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
 		yield return new WaitForSeconds(0.5f);
 		deserto.MessagePlayerWithTempus ();
 		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionTermo()
 	{
 		CR_Action = true;
+		var player = MainSceneLevelManager.Brain.currentPlayer;
 		// isCold is cleared first. The coroutine waits 4 seconds in total when it starts the
 		// action (3 + 1) and 1 second when the player is already animating.
-		MainSceneLevelManager.Brain.currentPlayer.isCold = false;
-
-		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating){
-			MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot(touchPosition);
+		player.isCold = false;
+
+		if (!player.isAnimating){
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(3f);
 		}
 		
 		yield return new WaitForSeconds(1);
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-		deserto.MessagePlayerWithTempus ();
-		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		deserto.MessagePlayerWithTempus ();
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 
 	
 	protected override IEnumerator ActionVento()
 	{
 		CR_Action = true;
-		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
+		var player = MainSceneLevelManager.Brain.currentPlayer;
+		if (!player.isAnimating)
 		{
-			MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot(touchPosition);
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(2.5f);
 		}
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-		deserto.MessagePlayerWithTempus ();
-		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		deserto.MessagePlayerWithTempus ();
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionNuvola()
@@ -223,11 +225,12 @@
 		// used in Update. The outcome is esitoBase, not the disappointed one the other characters
 		// get.
 		Vector3 touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 2);
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.esitoBase);
+		var player = MainSceneLevelManager.Brain.currentPlayer;
+		player.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.esitoBase);
 		// Waits one frame before releasing the flags.
 		yield return null;
 		CR_Action = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 
 	public void launchTrigger(string triggerText){
